When the checks on the drawn grapple rope fail, they say too little. The live rope's check and the friend's rope check in the lobby each fold several conditions into one fixed sentence, so a failure does not tell which side was wrong or where the rope was. A missing live rope ends in a null reference instead of a readable failure. The friend's climb check gives no head height either. A failure should state which expectation broke, the rope's measured extent or its absence, and for the lobby how long the test waited and how far the player climbed. All present limits must stay.

The live rope check takes the result of Bounds and tests three of its numbers in one boolean: the largest z at index 5, the smallest z at index 2 and the greatest height at index 4. Whichever of them is off, the failure text is the same sentence, "the rope runs from the hit past the palm". Whoever reads it has to rerun the scene by hand to learn whether the rope stopped short of the hit, failed to come back past the palm or lay too low.

The same line has a second weakness. The header says a null result means the object is not in the scene, and here the array is indexed straight away. If the hook bites but no rope is drawn, the test dies with a NullReferenceException before any message is built. The lobby check does guard against null, but it puts that guard in the same boolean as its three limits, so a rope that never arrives and a rope in the wrong place look identical in the output.

Take a live rope measured at x 0.2 to 0.26, y 0 to 1.2 and z 0.25 to 2.1. Its far end is short of 2.17, and today the output is only the general sentence. With the new checks it reads "the rope reaches the hit point, but the rope is at x 0.2 to 0.26, y 0 to 1.2, z 0.25 to 2.1". With a null result, today's null reference becomes "the fired hook draws a rope, but the rope is not in the scene".

I want one small helper that words a box, and one assertion per expectation. A helper that takes a list of rules and collects every violation is possible, but it would need either delegates or limits repeated as text, and the text could drift from the code. Separate assertions stop at the first broken expectation, which is acceptable because each message carries the whole box and the remaining sides can be read from it. The null assertion has to come first so that the indexing after it is safe.

The numbers should print with dot decimals whatever the machine's locale, as F already parses them. A plain interpolated string would follow the current culture, and with comma decimals the commas between the axes become hard to read. I therefore format the box through string.Create with CultureInfo.InvariantCulture, and do the same for the head heights. The wait count is an integer and needs no such care.

In the lobby the loop gives up after 200 rounds, or stops earlier once the rope exists and its top is at 3.7 or more. Its counter is local to the loop, so the checks afterwards cannot say how long it ran. I move the counter outside. If the rope never shows up, the message becomes "the friend's rope appears, but after 200 frames it is not in the scene". The loop's 3.7 is not asserted afterwards today, and I leave that alone: making it a requirement would be a new demand on the game rather than a clearer report, and the printed y range shows the top anyway.

The climb at the end of that test compares the joiner's head height with 2.2 and prints no height. A head that stays at 1.64 points to a grip that did not take, while one that ends at 2.1 points to a climb that is too slow. I read the height before the grip as well as after the climb, and measure the rope again at the end, since it may have vanished in the meantime. These reads should only query the scene, as the existing ones do, though that rests on the host and is worth checking.

Every limit and comparison keeps its value and direction, including the inclusive 2.17 and the strict others, so a run that passes today should still pass. No separate test for the wording seems worthwhile; forcing one limit wrong locally is enough to read the message once. The header comment gains a sentence about the printed extent, because it already explains what a null lookup means.

@@ -5,7 +5,8 @@
  * come from Play.At, and the rope's drawn extent comes from Bounds, which gives the minimum x, y
  * and z and then the maximum x, y and z. FireAtFloor and HangFromLedge set up the two rope shapes
  * most tests start from. A null result from either lookup means the object is not in the scene,
- * and that is how removal is checked.
+ * and that is how removal is checked. The checks on a rope's extent print the measured box when
+ * they fail, worded by Show, so that a missing rope and a misplaced one read differently.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,16 @@
     /// any machine locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Words a Bounds result for a failure message. A null result reads as a missing object, and
+    /// the numbers keep dot decimals under any machine locale, so they compare directly with the
+    /// limits in the tests.
+    /// </summary>
+    static string Show(float[] box) => box == null
+        ? "not in the scene"
+        : string.Create(CultureInfo.InvariantCulture,
+            $"at x {box[0]} to {box[3]}, y {box[1]} to {box[4]}, z {box[2]} to {box[5]}");
 
     static void Run(GameHost game, params string[] commands)
     {
@@ -61,10 +72,12 @@
         Run(game, "input right trigger 1", "frames 3", "input right trigger 0");
         Assert.Equal(new[] { 0.23f, 0f, 2.17f }, Play.At(game, Hook));
         var rope = Bounds(game, "Grapple_Rope");
-        // Index 5 is the rope's largest z, index 2 its smallest z and index 4 its greatest height,
-        // so the rope must reach the hit point, come back behind the palm and rise above hand
-        // height.
-        Assert.True(rope[5] >= 2.17f && rope[2] < 0.32f && rope[4] > 1.07f, "the rope runs from the hit past the palm");
+        string drawn = ", but the rope is " + Show(rope);
+        Assert.True(rope != null, "the fired hook draws a rope" + drawn);
+        // Index 5 is the rope's largest z, index 2 its smallest z and index 4 its greatest height.
+        Assert.True(rope[5] >= 2.17f, "the rope reaches the hit point" + drawn);
+        Assert.True(rope[2] < 0.32f, "the rope comes back past the palm" + drawn);
+        Assert.True(rope[4] > 1.07f, "the rope rises above hand height" + drawn);
         // Holding B for just over a second releases the hook, and afterwards neither the hook nor
         // the rope exists.
         Run(game, "input right b 1", "wait 1.1", "frames 10");
@@ -123,18 +136,28 @@
             joiner.Do("block 0 4 4 4 1 1");
             HangFromLedge(host);
             float[] rope = null;
+            int waited = 0;
             // Remote state arrives in real time, so each frame also sleeps 5 ms; the loop stops
             // once the joiner's copy of the rope exists and reaches up to the ledge.
-            for (int i = 0; i < 200 && (rope == null || rope[4] < 3.7f); i++, System.Threading.Thread.Sleep(5))
+            for (; waited < 200 && (rope == null || rope[4] < 3.7f); waited++, System.Threading.Thread.Sleep(5))
             {
                 Play.Both(host, joiner, 1);
                 rope = Bounds(joiner, "Grapple_RemoteRope_0");
             }
-            Assert.True(rope != null && rope[5] > 3.4f && rope[2] < 0.32f && rope[1] < 1.07f, "the friend's rope is drawn from the hook past the palm");
+            string drawn = $", but after {waited} frames it is " + Show(rope);
+            Assert.True(rope != null, "the friend's rope appears" + drawn);
+            Assert.True(rope[5] > 3.4f, "the friend's rope reaches the hook" + drawn);
+            Assert.True(rope[2] < 0.32f, "the friend's rope comes back past the palm" + drawn);
+            Assert.True(rope[1] < 1.07f, "the friend's rope hangs below hand height" + drawn);
+            // The joiner's own rig is built after the host's, which stands at (0, 0, 3).
+            float start = Play.At(joiner, Head, last: true)[1];
             // The joiner grips the host's rope and climbs for half a second.
             Run(joiner, "input right grip 1", "frames 2", "input right a 1", "wait 0.5");
-            // The joiner's own rig is built after the host's, which stands at (0, 0, 3).
-            Assert.True(Play.At(joiner, Head, last: true)[1] > 2.2f, "the friend's rope holds the climbing player");
+            float climbed = Play.At(joiner, Head, last: true)[1];
+            // The rope is measured again, since it may have gone during the climb.
+            string held = Show(Bounds(joiner, "Grapple_RemoteRope_0"));
+            Assert.True(climbed > 2.2f, string.Create(CultureInfo.InvariantCulture,
+                $"the friend's rope holds the climbing player, but the head went from {start} to {climbed} and the rope is {held}"));
         }
     }
 
